Loading preview settings fails outright when a settings row lacks a value. A settings file written before an option existed, or trimmed by hand, can take the whole load down, even though every other value in it is good. Such files should load. Each general, appearance or default appearance value that is absent should fall back to what a freshly created settings object holds, and an appearance entry without a complete pair of unit flags should count as imperial. An appearance entry without an ID or name should still be rejected. Complete files must load exactly as they do now.

The three generator methods turn rows of a typed data set into settings objects. In the present lines each does it with one object initializer that reads every column through its typed property. That is compact, but it assumes that every column of the row holds a value. A typed data set does not promise that: when a nullable column has no value, its generated property getter throws instead of returning something neutral.

So one gap is enough to lose everything. The general settings initializer reads nineteen properties in a row, and if the getter for ShowThinLines throws, the ViewName and the other flags already read are thrown away with it. The exception leaves the method, and since the methods serve to fill the settings during construction, the caller probably ends up with no settings object at all.

The code already knows about the problem, but only in spots. Just before an appearance entry is built, a null DisableView is replaced with false, and the default appearance row gets imperial units when either of its flags is null. These look like columns that joined the data set after files were already in use. The other columns have the same exposure and no such care, and the next option that someone adds will have it too.

A sensible fallback is already at hand. The general settings method starts by creating a new settings object and returns it untouched when the table has no rows; its summary says that this object has the view name "Preview", smooth edges on and every other flag false. If no row at all means those values, then a row with one gap should mean the same value for that one setting. I therefore keep the fresh object and copy only the columns that are filled, rather than replace the object with a second one built from the row.

Take a general row with ViewName "Front", SmoothEdges false, and ShowThinLines null, with the rest filled. Under the present lines the ShowThinLines getter throws and nothing is returned. Under the new lines the result has the view name "Front", smooth edges off because the row says so, and ShowThinLines false because the constructor leaves it false. If ViewName is the null one instead, the view is called "Preview". An empty string in ViewName is a value, not a null, so it is still copied as it stands.

For the test on each column I use IsNull with a column name, which every DataRow has. The generated null checks, such as IsDisableViewNull, exist only for columns that the schema declares nullable, and I do not want the code to depend on which of these are declared that way. The price is that the names are strings. They probably match the property names, as is usual for a typed data set, but this has to be checked against the schema, because IsNull throws for a name that the table does not have.

I also consider wrapping each read in a handler for the exception that the getter throws. It would avoid the strings, but it would make a normal situation run through exceptions and would hide the rule that matters, namely that an absent value is skipped. Storing fallbacks in the rows, as is done for DisableView, is the other pattern on offer. I do not extend it, because the data set may belong to the caller, and a later write of it would then turn "not set" into an explicit value. The two existing write-backs stay, since other code may count on them.

Appearance entries need a little more thought. DisplayStyle, ViewAngle, ViewDetailLevel and ViewScale can follow the same rule, so a null leaves whatever the appearance constructor sets. I cannot say from here what those values are, but the default appearance method already hands out such a blank object when its table does not hold exactly one row, so the code that consumes them probably copes with it. That is worth a check before relying on it.

ID and Name are different. They tell one entry from another, and an entry with an invented ID or a blank name would appear as something the user cannot recognise, or could clash with another entry. I leave these two as plain reads, so a null in either still ends in an exception as it does today. The comment beside them says that this is deliberate, so that nobody later completes the set by mistake.

The unit flags only make sense as a pair. If I skipped each one separately, an entry could end up with neither unit or with both, depending on the constructor. The default appearance row already settles this by choosing imperial whenever one of the two is null, and I apply the same choice to appearance entries. Here the choice goes into the settings object only, and when both flags are present they are copied unchanged.

As an example, take an entry with ID 3, the name "Coarse", IsMetricScale true and IsImperialScale null. Today reading IsImperialScale throws and the entries before it are lost as well. With the new lines the entry is loaded with the imperial flag true and the metric flag false. This overrides a metric flag that was really set, and its ViewScale text, if filled, is still copied and may be a metric scale. I accept that so that both tables interpret the same gap in the same way; a smarter guess would have to change both together.

In the default appearance method the fallback for the units already sits in the row by the time the settings are filled, so the two flags can be copied without a test. The four remaining values get the same null check as in the appearance entries. The result object is the one that is returned at the end in any case, so there is no need to create another.

For a row with every column filled, nothing should change. Each setting is still assigned from the same column, the entries are still added in the order in which the loop meets them, and the objects come from the same constructors as before. The comments that describe the three methods and the class need a sentence each, because the meaning of a null column is now part of what they promise.

A test should pin down four things. A full general row gives the same nineteen values as now. A row with only ViewName filled gives that name, smooth edges on and the other flags false. An appearance row with one unit flag null comes out imperial, with its row still holding the null, while a row with both flags keeps them. Finally, an appearance row without a Name still throws, so that the one intended limit of this tolerance stays in place.

@@ -6,7 +6,9 @@
  * path is empty or the file does not exist, only a TELBEZO default appearance entry is added, and
  * the general and default appearance settings keep whatever the template settings constructor gave
  * them. The private generator methods read the DataSet property, so it must be filled before they
- * are called.
+ * are called. A null column in a row that is used leaves the matching setting at the value that
+ * the settings object's constructor gave it, except for the unit flags, which fall back to
+ * imperial, and for an appearance row's ID and name, which are required.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +118,8 @@
         /// <summary>
         /// Uses only the first general-settings row and ignores any further rows; with no rows it
         /// returns a new settings object whose constructor sets the view name to "Preview", turns
-        /// smooth edges on and leaves every other flag false.
+        /// smooth edges on and leaves every other flag false. A null column in the row keeps the
+        /// constructor's value for that one setting.
         /// </summary>
         private FamilyPreviewGeneratorGeneralSettings GenerateFPGGeneralSettings()
         {
@@ -127,28 +130,47 @@
             if (this.DataSet.GeneralSettings.Count > 0)
             {
                 FamilyPreviewGeneratorDS.GeneralSettingsRow row = this.DataSet.GeneralSettings[0];
-                familyPreviewGeneratorGenSettings = new FamilyPreviewGeneratorGeneralSettings()
-                {
-                    ViewName = row.ViewName,
-                    EnablePreviewVisibility = row.EnablePreviewVisibility,
-                    SetAsActiveView = row.SetAsActiveView,
-                    ShowConnectorElem = row.ShowConnectorElem,
-                    ShowDimensions = row.ShowDimensions,
-                    ShowFlipControls = row.ShowFlipControls,
-                    ShowHostElem = row.ShowHostElem,
-                    ShowImportedElem = row.ShowImportedElem,
-                    ShowInvisibleLines = row.ShowInvisibleLines,
-                    ShowLevels = row.ShowLevels,
-                    ShowLightSources = row.ShowLightSources,
-                    ShowReferenceLines = row.ShowReferenceLines,
-                    ShowReferencePlanes = row.ShowReferencePlanes,
-                    ShowRoomCalculationPoints = row.ShowRoomCalculationPoints,
-                    ShowTextNotes = row.ShowTextNotes,
-                    ShowVoidElem = row.ShowVoidElem,
-                    SmoothEdges = row.SmoothEdges,
-                    ShowThinLines = row.ShowThinLines,
-                    SetBackgroundWhite = row.SetBackgroundWhite
-                }; 
+                // The object created above already holds the constructor's values, so a null
+                // column, such as one for a setting that an older file lacks, is skipped. The row
+                // itself is left as it was read.
+                if (!row.IsNull("ViewName"))
+                    familyPreviewGeneratorGenSettings.ViewName = row.ViewName;
+                if (!row.IsNull("EnablePreviewVisibility"))
+                    familyPreviewGeneratorGenSettings.EnablePreviewVisibility = row.EnablePreviewVisibility;
+                if (!row.IsNull("SetAsActiveView"))
+                    familyPreviewGeneratorGenSettings.SetAsActiveView = row.SetAsActiveView;
+                if (!row.IsNull("ShowConnectorElem"))
+                    familyPreviewGeneratorGenSettings.ShowConnectorElem = row.ShowConnectorElem;
+                if (!row.IsNull("ShowDimensions"))
+                    familyPreviewGeneratorGenSettings.ShowDimensions = row.ShowDimensions;
+                if (!row.IsNull("ShowFlipControls"))
+                    familyPreviewGeneratorGenSettings.ShowFlipControls = row.ShowFlipControls;
+                if (!row.IsNull("ShowHostElem"))
+                    familyPreviewGeneratorGenSettings.ShowHostElem = row.ShowHostElem;
+                if (!row.IsNull("ShowImportedElem"))
+                    familyPreviewGeneratorGenSettings.ShowImportedElem = row.ShowImportedElem;
+                if (!row.IsNull("ShowInvisibleLines"))
+                    familyPreviewGeneratorGenSettings.ShowInvisibleLines = row.ShowInvisibleLines;
+                if (!row.IsNull("ShowLevels"))
+                    familyPreviewGeneratorGenSettings.ShowLevels = row.ShowLevels;
+                if (!row.IsNull("ShowLightSources"))
+                    familyPreviewGeneratorGenSettings.ShowLightSources = row.ShowLightSources;
+                if (!row.IsNull("ShowReferenceLines"))
+                    familyPreviewGeneratorGenSettings.ShowReferenceLines = row.ShowReferenceLines;
+                if (!row.IsNull("ShowReferencePlanes"))
+                    familyPreviewGeneratorGenSettings.ShowReferencePlanes = row.ShowReferencePlanes;
+                if (!row.IsNull("ShowRoomCalculationPoints"))
+                    familyPreviewGeneratorGenSettings.ShowRoomCalculationPoints = row.ShowRoomCalculationPoints;
+                if (!row.IsNull("ShowTextNotes"))
+                    familyPreviewGeneratorGenSettings.ShowTextNotes = row.ShowTextNotes;
+                if (!row.IsNull("ShowVoidElem"))
+                    familyPreviewGeneratorGenSettings.ShowVoidElem = row.ShowVoidElem;
+                if (!row.IsNull("SmoothEdges"))
+                    familyPreviewGeneratorGenSettings.SmoothEdges = row.SmoothEdges;
+                if (!row.IsNull("ShowThinLines"))
+                    familyPreviewGeneratorGenSettings.ShowThinLines = row.ShowThinLines;
+                if (!row.IsNull("SetBackgroundWhite"))
+                    familyPreviewGeneratorGenSettings.SetBackgroundWhite = row.SetBackgroundWhite;
             }
 
             return familyPreviewGeneratorGenSettings;
@@ -156,7 +178,8 @@
 
         /// <summary>
         /// Creates one appearance entry per row, copying the ID, name, display, angle, detail
-        /// level, unit flags and scales of that row.
+        /// level, unit flags and scales of that row. Only the ID and the name are required; other
+        /// null columns fall back as described in the method.
         /// </summary>
         private List<FamilyPreviewGeneratorAppearanceSettings> GenerateFPGAppSettings()
         {
@@ -172,18 +195,35 @@
                 if (row.IsDisableViewNull())
                     row.DisableView = false;
 
-                FamilyPreviewGeneratorAppearanceSettings familyPreviewGeneratorAppSettings = new FamilyPreviewGeneratorAppearanceSettings()
+                // ID and Name identify the entry and have no sensible fallback, so a null in
+                // either of them still ends in an exception.
+                FamilyPreviewGeneratorAppearanceSettings familyPreviewGeneratorAppSettings = new FamilyPreviewGeneratorAppearanceSettings();
+                familyPreviewGeneratorAppSettings.ID = row.ID;
+                familyPreviewGeneratorAppSettings.Name = row.Name;
+                familyPreviewGeneratorAppSettings.DisableView = row.DisableView;
+
+                // A null column keeps the value that the constructor gave the setting.
+                if (!row.IsNull("DisplayStyle"))
+                    familyPreviewGeneratorAppSettings.DisplayStyle = row.DisplayStyle;
+                if (!row.IsNull("ViewAngle"))
+                    familyPreviewGeneratorAppSettings.ViewAngle = row.ViewAngle;
+                if (!row.IsNull("ViewDetailLevel"))
+                    familyPreviewGeneratorAppSettings.ViewDetailLevel = row.ViewDetailLevel;
+                if (!row.IsNull("ViewScale"))
+                    familyPreviewGeneratorAppSettings.DisplayScales = row.ViewScale;
+
+                // The unit flags only make sense as a pair, so if either is null the entry is
+                // imperial, as for the default appearance row. The row itself is not changed.
+                if (row.IsNull("IsImperialScale") || row.IsNull("IsMetricScale"))
                 {
-                    ID = row.ID,
-                    Name = row.Name,
-                    DisplayStyle = row.DisplayStyle,
-                    ViewAngle = row.ViewAngle,
-                    ViewDetailLevel = row.ViewDetailLevel,
-                    IsMetricDisplayUnit = row.IsMetricScale,
-                    IsImperialDisplayUnit = row.IsImperialScale,
-                    DisplayScales = row.ViewScale,
-                    DisableView = row.DisableView
-                };
+                    familyPreviewGeneratorAppSettings.IsImperialDisplayUnit = true;
+                    familyPreviewGeneratorAppSettings.IsMetricDisplayUnit = false;
+                }
+                else
+                {
+                    familyPreviewGeneratorAppSettings.IsImperialDisplayUnit = row.IsImperialScale;
+                    familyPreviewGeneratorAppSettings.IsMetricDisplayUnit = row.IsMetricScale;
+                }
 
                 appearanceSettings.Add(familyPreviewGeneratorAppSettings);
             }
@@ -192,7 +232,8 @@
 
         /// <summary>
         /// Only a table with exactly one row is used; zero rows or several rows give a blank
-        /// appearance settings object.
+        /// appearance settings object. A null column in that one row leaves the matching setting
+        /// blank in the same way, apart from the unit flags.
         /// </summary>
         FamilyPreviewGeneratorAppearanceSettings GenerateDefaultFPGAppSettings()
         {
@@ -203,22 +244,25 @@
 
                 // If either unit flag is null, both flags are overwritten with imperial units,
                 // even when the other flag was set: IsMetricScale true with IsImperialScale null
-                // ends up as imperial true and metric false.
+                // ends up as imperial true and metric false. This fallback is stored in the row.
                 if(row.IsIsImperialScaleNull() || row.IsIsMetricScaleNull())
                 {
                     row.IsImperialScale = true;
                     row.IsMetricScale = false;
                 }
 
-                familyPreviewGeneratorDefaultAppSettings = new FamilyPreviewGeneratorAppearanceSettings()
-                {
-                    DisplayStyle = row.DisplayStyle,
-                    ViewAngle = row.ViewAngle,
-                    ViewDetailLevel = row.ViewDetailLevel,
-                    IsImperialDisplayUnit = row.IsImperialScale,
-                    IsMetricDisplayUnit = row.IsMetricScale,
-                    DisplayScales = row.ViewScale
-                };
+                familyPreviewGeneratorDefaultAppSettings.IsImperialDisplayUnit = row.IsImperialScale;
+                familyPreviewGeneratorDefaultAppSettings.IsMetricDisplayUnit = row.IsMetricScale;
+
+                // Any other null column is skipped and stays null in the row.
+                if (!row.IsNull("DisplayStyle"))
+                    familyPreviewGeneratorDefaultAppSettings.DisplayStyle = row.DisplayStyle;
+                if (!row.IsNull("ViewAngle"))
+                    familyPreviewGeneratorDefaultAppSettings.ViewAngle = row.ViewAngle;
+                if (!row.IsNull("ViewDetailLevel"))
+                    familyPreviewGeneratorDefaultAppSettings.ViewDetailLevel = row.ViewDetailLevel;
+                if (!row.IsNull("ViewScale"))
+                    familyPreviewGeneratorDefaultAppSettings.DisplayScales = row.ViewScale;
             }
 
             return familyPreviewGeneratorDefaultAppSettings;
